The counter label and the solve button turn green or dark red depending on whether the number of set cells is acceptable. When they are red, nothing tells the player how far off the count is; they have to know the rule and do the arithmetic themselves. Please let the player rest the mouse on either the counter or the solve button and read, in German, how many cells still have to be set or removed to reach the nearest acceptable count, or that the count already fits. Clicking cells, the counter text and the colours should stay as they are.

Today the board answers the question "is this count acceptable?" with a colour only. After each accepted click the new total goes into lbl_gesetzte_Felder, and that label together with btnloesung turns green for a multiple of 12 from 24 to 216 and dark red for everything else. The rule itself is never shown to the player. A red 37 and a red 31 look the same, although one is a single cell too many and the other is five short of 36.

The information is cheap to derive, because the accepted counts are regular. Below 24 the only way is up, so the distance is 24 minus the count. Above 216 the only way is down, so it is the count minus 216. In between, the remainder after dividing by 12 says how many cells to remove, and 12 minus that remainder says how many to set. Both neighbours are then themselves accepted, because 24 and 216 are multiples of 12 and the count lies strictly between two of them.

I want this as a tooltip rather than as extra text in the label. The label shows the bare number, and other code may well depend on that or on the space it takes. A tooltip leaves the number and both colours alone and only appears when the player asks. It belongs on both controls, since they carry the same signal, and a player who wants to solve is likely to point at the red button first.

The obvious place to refresh the hint would be beside each colour change, but the rule is repeated in both branches of every cell handler, and adding one more statement to each copy makes that repetition worse. Cells handled elsewhere in the form would probably miss out too. Instead I compute the text on MouseEnter from AnzahlGesetzterFelder. The hint is then right for whatever the count is at that moment, no matter which cell or other action changed it. The small cost is that if the count changes by keyboard while the pointer is already resting on the control, the text stays old until the pointer comes back.

The two subscriptions need a moment when the controls exist. The form is built through a parameterless constructor that I would rather not touch, so I override OnLoad, call the base first so that any Load handlers still run, and attach the shared handler there. I still have to check that no other part of the form already overrides OnLoad, and that btnloesung has no tooltip of its own that would compete with this one. The ToolTip is a plain field that lives as long as the form.

With 37 set cells, the label reads 37 in dark red and hovering gives nothing today. With the new code the hover text is "Zur passenden Anzahl: 11 setzen oder 1 entfernen.", because 37 leaves a remainder of 1 and 12 minus 1 is 11. With 12 set cells, a multiple of 12 that is still rejected, the text is "Zur passenden Anzahl: 12 setzen.", which also makes clear that 12 is too few. I word it without the noun for cells so that one and several need no separate forms.

The edges deserve attention. 24 and 216 must both report "Die Anzahl passt.", 23 must ask for one more, and 217 must ask for one fewer without suggesting 228 as a target. Zero gives 24 to set, and a negative count, should one ever arise, falls into the same first case before the remainder is used. A test should pin those values together with 37, and compare the "passt" answer with the seventeen counts the handlers spell out.

That comparison matters because the rule now exists in one more form, as arithmetic next to the written-out lists. The comment saying that a change to the acceptance rule must be repeated in every handler would become incomplete, so it has to mention the hint as well. I also note the link beside the first list and describe the hover text in the header, where the sentence about every handler now has to speak of click handlers.

@@ -1,12 +1,13 @@
 /*
  * Turns eleven board buttons into on/off toggles for slots 967 through 977 of the Spielfeld array.
  * Each toggle keeps a running count of set cells and signals whether that count is acceptable.
- * Every handler follows the same path: it does nothing unless LoesenIstFertig is true, calls
+ * Every click handler follows the same path: it does nothing unless LoesenIstFertig is true, calls
  * clear2, then reads its own button's BackColor to choose a direction. White means unset, so the
  * click paints the button DarkGray, increments AnzahlGesetzterFelder and stores true; any other
  * color paints it White, decrements the count and stores false. The new count is then written to
  * lbl_gesetzte_Felder, and that label's text and btnloesung's background turn Green when the count
  * is a multiple of 12 from 24 to 216, and DarkRed otherwise.
+ * Resting the mouse on either of these two controls shows how many cells are missing or surplus.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,43 @@
         private Button button978;
 
         /// <summary>
+        /// Tooltip of lbl_gesetzte_Felder and btnloesung, the two controls that signal whether the
+        /// count is accepted.
+        /// </summary>
+        private readonly ToolTip hinweisAnzahl = new ToolTip();
+
+        /// <summary>
+        /// Attaches the hint to both signal controls, which exist by the time the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lbl_gesetzte_Felder.MouseEnter += AnzahlSignal_MouseEnter;
+            btnloesung.MouseEnter += AnzahlSignal_MouseEnter;
+        }
+
+        private void AnzahlSignal_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is built on entry, so it fits the count whichever cell changed it last.
+            hinweisAnzahl.SetToolTip((Control)sender, HinweisZurAnzahl());
+        }
+
+        /// <summary>
+        /// Describes the way to the nearest accepted counts, the multiples of 12 from 24 to 216.
+        /// </summary>
+        private string HinweisZurAnzahl()
+        {
+            if (AnzahlGesetzterFelder < 24)
+                return "Zur passenden Anzahl: " + (24 - AnzahlGesetzterFelder) + " setzen.";
+            if (AnzahlGesetzterFelder > 216)
+                return "Zur passenden Anzahl: " + (AnzahlGesetzterFelder - 216) + " entfernen.";
+            int rest = AnzahlGesetzterFelder % 12;
+            if (rest == 0)
+                return "Die Anzahl passt.";
+            return "Zur passenden Anzahl: " + (12 - rest) + " setzen oder " + rest + " entfernen.";
+        }
+
+        /// <summary>
         /// Toggles slot 967. The cell it touches is fixed by the button and index written into its
         /// body. Sender is never read, so attaching this handler to another control would still
         /// toggle button968 and slot 967.
@@ -70,6 +108,7 @@
                     // plus this click gives 36, which matches, so the signal is green; a further
                     // click on another white cell gives 37, which is not listed, so it turns dark
                     // red. Counts of 0 and 12 and anything above 216 never match.
+                    // HinweisZurAnzahl expresses the same rule as arithmetic for the tooltip.
                     if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
                         AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 ||
                         AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
@@ -127,7 +166,8 @@
         /// <summary>
         /// Same toggle as button968_Click, bound to button969 and Spielfeld slot 968. These two
         /// references are the only difference from its neighbours, so a change to the toggle or the
-        /// acceptance rule has to be repeated in every handler to keep them consistent.
+        /// acceptance rule has to be repeated in every handler to keep them consistent. A change to
+        /// the acceptance rule also has to be made in HinweisZurAnzahl.
         /// </summary>
         private void button969_Click(object sender, EventArgs e)
         {
